Documents cannot be moved between namespaces in a safe way. The only means is to overwrite a document's parent, and nothing stops that parent from being another document, or a namespace from being given a parent of its own; such documents drop out of the namespace lookups.

We need to move chosen documents, or all live ones, from one namespace to another, and to list the namespaces they can go to. A move with an unknown source, an unknown or deleted target, or a document outside the source must be refused before anything changes. Existing lookups and listings keep their results.

The whole structure of the knowledge base hangs on one property. `DocumentData.Parent` is a plain read-write property, and the repository decides what is a namespace by asking whether it is null: `FindDeletedNamespaceByID` has `d.Data.Parent is null` in its query, and the private `FindDocuments` starts from `e.Data.Parent is not null`. So the parent is what makes a record a document or a folder, yet any caller can assign any value to it.

Two assignments go wrong quietly. Say namespace 7 holds document 41, and someone sets document 60's parent to 41. Document 60 still counts as a document, because its parent is not null, but asking for namespace 41 yields null, since 41 has a parent itself. The other case is giving namespace 7 the parent 9: from then on 7 is a document, a lookup of namespace 7 finds nothing, and everything inside it hangs under something that is no longer a folder. Neither case fails at the moment of the mistake.

Moving is also a wish in its own right. Folders get split and merged, and today each caller would have to write its own loop over `FindByParent`, check the target and decide what to do about IDs that do not belong. Those rules belong beside the queries that define what a namespace is.

I split the work by what each class can know. A document can tell from its own data whether it is a namespace and whether the target is one, so `IsNamespace` and `MoveTo` go on `Document`. Whether an ID exists, is live, or belongs to the source needs queries, so that part goes into `DocumentRepository`. I make `IsNamespace` a method and not a property so that no mapping that works by property can mistake it for a column. Both members are virtual, as the neighbouring ones are.

An obvious alternative is to put the check into the `Parent` setter. I decide against it: the setter sits on the data object, which does not know which document owns it, and it is also used when data is copied and probably when a record is loaded. A setter that throws there could break reading of records that are already odd. Checking on every save has a similar drawback, because it would refuse saves that pass today. So the setter stays open for placing a new document, and its comment points to `MoveTo` for one that already has a place.

`MoveTo` refuses a missing target, refuses to move a namespace, and refuses a target that is not a namespace. No separate check against moving something into itself is needed: the thing being moved must have a parent and the target must have none, so they can never be the same record. When the current parent already has the target's ID it returns false and leaves the data alone. I compare IDs and not references, because a parent loaded through the mapper may well be a proxy.

In the repository the dangerous value is a source ID of 0. The comment above `FindDocuments` says that namespace ID 0 takes the documents of every namespace. That suits a listing, but a move of everything from 0 to 9 would sweep the entire knowledge base into folder 9. Both move methods therefore first look up the source as a namespace, and an ID with no namespace behind it ends in an `ArgumentException` before any listing runs. `FindByParent` keeps its present meaning for 0.

Source and target are treated differently on purpose. The source is found with `FindNamespaceByID`, whose query has no condition on the deleted flag, so live documents left behind in a deleted folder can still be rescued. The target has to be live, because moving documents into a deleted folder would hide them. That needs a query beside the existing deleted one, with `d.Deleted = false` in place of `d.Deleted = true`.

For chosen documents I want all or nothing. Take namespace 7 with live documents 41 and 42, and document 58 in namespace 3. Today a loop that sets parents by hand would move 58 as readily as the others. With the new method, a request to move 41, 42 and 58 from 7 to 9 queries namespace 7 for those three IDs, gets 41 and 42 back, finds 58 left over and throws with the text "The namespace with ID 7 has no live document with ID 58." Documents 41 and 42 still have parent 7 at that point. Without 58 in the request, both get parent 9 and both are returned.

The IDs go into a set, so a repeated ID does no harm, and the set doubles as the list of what has not been found yet. An empty choice returns an empty list without running the document query, since I do not want to depend on what an ID condition does with no IDs. The namespaces are checked before that, so a wrong target is reported even for an empty choice. Moving from a folder to itself changes nothing and returns an empty list, because `MoveTo` answers false for each document.

To fetch only the chosen documents, `FindDocuments` gets a second form that takes document IDs and adds an `e.ID` condition through the same `AddIdsCondition` helper. The present form passes null for them, which adds no condition, so the existing listings run the query they run now. Loading the whole folder and picking in memory would be simpler, but it would read every body in a large folder to move two documents.

All queries finish, and their results are copied into a list, before the first parent is changed. That matters because a query run halfway through could make the session write out half a move, and walking a live result while changing the very column it selects on is asking for trouble. Deleted documents stay in the source folder. Nothing here treats titles as unique, so a title that already exists in the target is no obstacle.

Saving stays with the caller, which is why the move methods return the documents that really moved. Setting a parent by hand has the same limits today. A history entry copies the document's data, so a saved move should be recorded with its new parent. The history listing filters on the document's current parent, so older entries will appear under the new namespace too, which seems right to me. I still have to check how the handlers that will offer the move save their documents.

`GetMoveTargets` completes the feature for a form: the live namespaces except the one the documents are in. Tests should pin down the refusals first: source 0, a deleted target, a target that is a document, a namespace being moved, and one foreign ID among good ones leaving every parent as it was. Then they should check that deleted documents stay put, that repeated IDs are harmless, and that `FindByParent` returns the moved documents under the target once they are saved.

@@ -29,6 +29,40 @@
             get { return Data.Title; }
         }
 
+        /// <summary>
+        /// Whether this is a namespace: a document without a parent, whatever its document type says.
+        /// </summary>
+        public virtual bool IsNamespace()
+        {
+            return Data.Parent == null;
+        }
+
+        /// <summary>
+        /// Puts the document into another namespace; the caller saves it. Only a document can move, and
+        /// only into a namespace, so namespaces never nest. False when the document is there already.
+        /// </summary>
+        public virtual bool MoveTo(Document targetNamespace)
+        {
+            if (targetNamespace == null)
+            {
+                throw new ArgumentNullException("targetNamespace");
+            }
+            if (IsNamespace())
+            {
+                throw new InvalidOperationException("The namespace \"" + Name + "\" cannot be moved into another namespace.");
+            }
+            if (!targetNamespace.IsNamespace())
+            {
+                throw new ArgumentException("\"" + targetNamespace.Name + "\" is not a namespace.", "targetNamespace");
+            }
+            if (Data.Parent.ID == targetNamespace.ID)
+            {
+                return false;
+            }
+            Data.Parent = targetNamespace;
+            return true;
+        }
+
         public override void AboutToBePersisted()
         {
             base.AboutToBePersisted();
@@ -56,6 +90,11 @@
         public virtual string Body { get; set; }
         public virtual DocumentType DocumentType { get; set; }
         public virtual DocumentStatus Status { get; set; }
+
+        /// <summary>
+        /// The namespace of the document; null for a namespace. Setting it checks nothing: to take a
+        /// document from one namespace to another, use Document.MoveTo.
+        /// </summary>
         public virtual Document Parent { get; set; }
 
         /// <summary>
@@ -136,6 +175,14 @@
             return Find(new HqlQuery("from Document d where d.ID = :id and d.Data.Parent is null", "id", namespaceId)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The namespace with the ID; null when there is none or it is deleted.
+        /// </summary>
+        public virtual Document FindLiveNamespaceByID(long namespaceId)
+        {
+            return Find(new HqlQuery("from Document d where d.ID = :id and d.Data.Parent is null and d.Deleted = false", "id", namespaceId)).FirstOrDefault();
+        }
+
         public virtual Document FindDeletedNamespaceByID(long namespaceId)
         {
             return Find(new HqlQuery("from Document d where d.ID = :id and d.Data.Parent is null and d.Deleted = true", "id", namespaceId)).FirstOrDefault();
@@ -164,9 +211,84 @@
             return FindDocuments(false, namespaceId, null);
         }
 
+        /// <summary>
+        /// Moves the documents with the IDs from one namespace to another and returns those that moved,
+        /// for the caller to save. When one of them is not a live document of the source, none moves.
+        /// </summary>
+        public virtual IList<Document> MoveDocuments(long sourceNamespaceId, long targetNamespaceId, IEnumerable<long> documentIds)
+        {
+            if (documentIds == null)
+            {
+                throw new ArgumentNullException("documentIds");
+            }
+            Document target = FindMoveTarget(sourceNamespaceId, targetNamespaceId);
+            HashSet<long> missing = new HashSet<long>(documentIds);
+            if (missing.Count == 0)
+            {
+                return new List<Document>();
+            }
+            List<Document> documents = FindDocuments(false, sourceNamespaceId, null, missing.ToArray()).Cast<Document>().ToList();
+            foreach (Document document in documents)
+            {
+                missing.Remove(document.ID);
+            }
+            if (missing.Count > 0)
+            {
+                string ids = string.Join(", ", missing.Select(id => id.ToString()).ToArray());
+                throw new ArgumentException("The namespace with ID " + sourceNamespaceId + " has no live document with ID " + ids + ".", "documentIds");
+            }
+            return Move(documents, target);
+        }
+
+        /// <summary>
+        /// Moves every live document of one namespace to another and returns those that moved, for the
+        /// caller to save. Deleted documents stay where they are.
+        /// </summary>
+        public virtual IList<Document> MoveAllDocuments(long sourceNamespaceId, long targetNamespaceId)
+        {
+            Document target = FindMoveTarget(sourceNamespaceId, targetNamespaceId);
+            return Move(FindDocuments(false, sourceNamespaceId, null).Cast<Document>().ToList(), target);
+        }
+
+        // The source may be deleted, but it must exist: ID 0 would take the documents of every namespace.
+        private Document FindMoveTarget(long sourceNamespaceId, long targetNamespaceId)
+        {
+            if (FindNamespaceByID(sourceNamespaceId) == null)
+            {
+                throw new ArgumentException("There is no namespace with ID " + sourceNamespaceId + ".", "sourceNamespaceId");
+            }
+            Document target = FindLiveNamespaceByID(targetNamespaceId);
+            if (target == null)
+            {
+                throw new ArgumentException("There is no live namespace with ID " + targetNamespaceId + ".", "targetNamespaceId");
+            }
+            return target;
+        }
+
+        private static IList<Document> Move(List<Document> documents, Document target)
+        {
+            List<Document> moved = new List<Document>();
+            foreach (Document document in documents)
+            {
+                if (document.MoveTo(target))
+                {
+                    moved.Add(document);
+                }
+            }
+            return moved;
+        }
+
         public virtual IEnumerable<Document> GetFilteredNamespaces(NameValueCollection filter)
         {
             return FindNamespaces(false, filter);
+        }
+
+        /// <summary>
+        /// The namespaces that documents of the namespace can move to: every live one but itself.
+        /// </summary>
+        public virtual IEnumerable<Document> GetMoveTargets(long namespaceId)
+        {
+            return FindNamespaces(false, null).Where(target => target.ID != namespaceId).ToList();
         }
 
         public virtual IEnumerable<Document> GetAllDeletedNamespaces()
@@ -206,6 +328,12 @@
 
         // Namespace ID 0 takes the documents of every namespace.
         private IQueryResult FindDocuments(bool deleted, long namespaceId, NameValueCollection filter)
+        {
+            return FindDocuments(deleted, namespaceId, filter, null);
+        }
+
+        // Takes only the documents with the IDs; null takes them all.
+        private IQueryResult FindDocuments(bool deleted, long namespaceId, NameValueCollection filter, long[] documentIds)
         {
             List<string> conditions = new List<string> { "e.Data.Parent is not null" };
             List<object> parameters = new List<object>();
@@ -213,6 +341,10 @@
             {
                 AddIdsCondition("e.Data.Parent.ID", new long[] { namespaceId }, conditions, parameters);
             }
+            if (documentIds != null)
+            {
+                AddIdsCondition("e.ID", documentIds, conditions, parameters);
+            }
             return Find(deleted, filter, conditions, parameters);
         }
     }
